During bar playback a chord jumps straight to its emphasized size when it starts and snaps back when it ends, which looks abrupt. Designers should be able to have chords grow and shrink gradually within their own duration, with existing scenes keeping the instant switch by default.

The chord sizing has two outcomes. While the position is at or past chordStart and before chordEnd, the chord's sizeDelta is chordSizeEmphasized; otherwise it is chordSizeNormal. Nothing lies between them, so the size changes completely from one frame to the next at both ends of the chord, and the serialized fields only let a designer choose the two diameters, not how the chord gets from one to the other.

I want a serialized share of the chord's length that is spent growing, and again shrinking. A duration in seconds is the obvious alternative, but it would have to be converted using the tempo, and a short chord could end before it had finished growing. A share of the chord's own length scales with the chord, and limiting it to between 0 and 0.5 in the inspector guarantees that the two transitions never overlap. The size then follows from the distance to the nearer end of the chord, so one expression covers both growing and shrinking and needs no state carried between frames.

Take a normal size of 100, an emphasized size of 140, and a chord starting at 2.0 with length 0.5. At position 2.05 the present code gives 140. With a share of 0.2 the transition is 0.1 long, the chord is halfway through it, and the size is 120. At 2.25 the distance to either end is 0.25, well beyond the transition, and Mathf.Lerp clamps its factor to 1, so the size is 140 as before. At 2.5 the chord is outside the half-open span and gets 100 both ways.

The share defaults to zero, and that case must not divide by zero: it uses full emphasis throughout the span, which keeps the instant switch. With a nonzero share, a chord is still at its normal size exactly at its start, which is intended. A test should pin down the zero share just inside both ends, a midpoint of the growing and shrinking phases, the plateau, and the position equal to chordEnd.

@@ -37,6 +37,11 @@
   // diameter of the chord visualization while it is in the center of the screen
   [SerializeField] private float chordSizeEmphasized;
 
+  // share of a chord's length spent growing to the emphasized size, and again shrinking back at
+  // its end; zero switches between the two sizes at once
+  [Range(0.0f, 0.5f)]
+  [SerializeField] private float chordTransitionShare = 0.0f;
+
   // ripple visualization diameters at the same intervals of the chord
   [SerializeField] private float rippleSizeMin;
   [SerializeField] private float rippleSizeMax;
@@ -181,13 +186,16 @@
 
           // A chord is enlarged only while the position lies in the half-open span from its start
           // to its start plus its length.
+          float chordSize = chordSizeNormal;
           if (chordStart <= position && position < chordEnd) {
-            item.chords.Chords[i].chordTransform.sizeDelta =
-              new Vector2(chordSizeEmphasized, chordSizeEmphasized);
-          } else {
-            item.chords.Chords[i].chordTransform.sizeDelta =
-              new Vector2(chordSizeNormal, chordSizeNormal);
+            // The distance to the nearer end of the chord drives both growing and shrinking. Lerp
+            // clamps the emphasis to 1 between the two transitions.
+            float transitionLength = rows[index].chords[i].length * chordTransitionShare;
+            float edgeDistance = Mathf.Min(position - chordStart, chordEnd - position);
+            float emphasis = transitionLength > 0.0f ? edgeDistance / transitionLength : 1.0f;
+            chordSize = Mathf.Lerp(chordSizeNormal, chordSizeEmphasized, emphasis);
           }
+          item.chords.Chords[i].chordTransform.sizeDelta = new Vector2(chordSize, chordSize);
 
           // The ripple plays only during the first rippleLength after the chord starts, and only
           // while audio is not paused. For example, 0.15 past the start with a length of 0.375
